The live rules settings page never lets go of the data models it builds. Every time the page is asked for its status it creates a new contract, and the contract's data model subscribes to the universe's ban instruction change event. Nothing ever unsubscribes. Old models stay alive and keep rebuilding their entry lists on every firewall change, and a model built for a replaced universe keeps listening to that old universe. Each contract should be released once it is superseded or its universe is replaced. A released model should stop tracking changes and signal its subscribers that no more changes will come.

Today `ProvideStatus` builds a brand new `Contract` on every call and hands it to `liveRules.SetContract`. The contract builds a `SettingsModel`, and that builds a `DataModelImpl`. In its constructor the data model attaches `FirewallInstructionsOnBanInstructionsChanged` to `_universe.FirewallInstructions.BanInstructionsChanged`. That is the only place the handler is attached, and nothing anywhere detaches it. The control also keeps no reference to the contract it handed out, so it has nothing to clean up even if it wanted to.

The result is a subscription leak that grows with every status refresh. The universe's event holds a delegate to each `DataModelImpl`. That keeps the data model alive, and through its `_settingsModel` field also the `SettingsModel`. Every stale model still runs the handler on every change: it maps each instruction through `ToRadarModel`, allocates a new array and pushes into its own subject.

Take a concrete case. `ProvideStatus` is called twice, then the firewall reports three ban instructions. With the present lines both data models build a fresh three-entry `RBanInstruction` array and both call `_changesSubject.OnNext(true)`. The first of them belongs to a contract the editor has already dropped. After ten refreshes a single change does the work ten times.

The universe case is worse. `SetUniverse` simply overwrites `_universe`. If the page was shown for universe A and is then switched to universe B, the data model built for A stays subscribed to A's firewall instructions for as long as A lives, and A in turn keeps that model alive.

I want the control to own the lifetime of what it hands out. It should remember the contract it last passed to the editor and release it before building the next one. It should also release it when `SetUniverse` receives a different universe, because that contract is tied to the old universe's event. Releasing walks down the same chain that construction walks up. `Contract`, `SettingsModel` and `DataModelImpl` each become `IDisposable`. `Contract.Dispose` forwards to its settings model, which forwards to its data model, and the data model detaches its handler.

The code suggests a simpler alternative: keep one contract and reuse it across `ProvideStatus` calls. But the existing comment says each call builds a fresh contract and subscription, and the editor's `SetContract` may rely on getting a new object to reset its state. I can't be sure it handles being handed the same instance again, so I keep the fresh contract per call and only add the release of the previous one. The editor sees the same sequence of `SetContract` calls it sees today.

To let each layer reach the next one's `Dispose`, `Contract` keeps its model as a `SettingsModel` instead of the `ILiveRulesEditorPanelModel` interface. `SettingsModel` keeps a `DataModelImpl` instead of `ILiveRulesDataModel`. The public properties `EditorPanelModel` and `DataModel` still return the interface types, so nothing outside these nested private classes notices.

On release the data model does two things. It removes `FirewallInstructionsOnBanInstructionsChanged` from `BanInstructionsChanged`, and it calls `OnCompleted` on `_changesSubject`. Completing the stream matters because the editor subscribes to `ChangesObservable` and otherwise has no way to tell "nothing changed yet" from "this model is dead". `AllEntries` keeps its last snapshot rather than being emptied. An editor that reads it once more during teardown still sees consistent data instead of a sudden empty list. I deliberately do not dispose the subject itself. A disposed Rx `Subject` throws on `OnNext`, while a completed one silently ignores further values, and that silence is exactly what I want for a late raise.

Late raises are the real edge case. I don't know which thread `BanInstructionsChanged` is raised on; it is probably a background thread in the firewall layer. Meanwhile `ProvideStatus` and `SetUniverse` run on the UI thread. A raise can therefore already be inside the handler when `Dispose` runs. I guard this with a `_detached` flag and a private lock object. The handler builds the new array outside the lock, then under the lock checks `_detached` and only then replaces `_entryModels`. `Dispose` flips the flag under the same lock, so once it returns, the final snapshot can no longer be overwritten.

I keep `OnNext` and `OnCompleted` outside the lock on purpose. A subscriber might marshal synchronously to the UI thread, and if the UI thread were waiting on the lock inside `Dispose`, that would deadlock. If a raise passes the flag check just before `Dispose` and reaches `OnNext` just after `OnCompleted`, the completed subject drops the value. Subscribers never see a change after completion.

`Dispose` must be safe to call twice. `ReleaseContract` clears `_contract` before disposing, so the control itself never double-disposes. The data model still checks `_detached` and returns early on a second call, so the handler is never removed twice and `OnCompleted` runs once. Detaching uses `_universe.FirewallInstructions` again rather than a reference captured at construction. That is correct as long as a universe keeps the same `FirewallInstructions` object for its lifetime, which is probably so but still has to be checked.

In `SetUniverse` I compare with `ReferenceEquals`, so setting the same universe again keeps the current contract alive. A contract built before any universe was set would have failed in its constructor, so `_contract` is null there and release is a no-op. If the `Contract` constructor throws in `ProvideStatus`, `_contract` stays null because the previous one was already released. After `SetUniverse` switches universes, the editor keeps showing the released contract with its frozen last snapshot until the next `ProvideStatus`. It was showing the old universe's data anyway, and it is no longer listening to it.

Revisiting the earlier example: after two `ProvideStatus` calls, three instructions arriving produce one three-entry array and one `OnNext(true)`, from the second data model only. The first model's subscribers received `OnCompleted` when the second call released it. After switching from universe A to B and calling `ProvideStatus`, a change on A reaches no handler from this page at all.

Some comments need updating so they stay true. The file header should say that the control keeps and releases the contract it hands out. The `ProvideStatus` comment should mention that the previous contract is released first. The `Contract` summary should say that disposing it releases the data model.

A test should pin down several things. Calling `ProvideStatus` twice leaves exactly one handler on `BanInstructionsChanged`. A subscriber to the first contract's `ChangesObservable` receives `OnCompleted` and no further values when the universe's instructions change. `AllEntries` on the released model still returns its last array. `SetUniverse` with a different universe detaches from the old one, while `SetUniverse` with the same instance does not. Disposing a contract twice does not throw.

@@ -5,7 +5,9 @@
  * data model tracks the universe's firewall ban instructions as radar models and signals each
  * change through a reactive subject. Its mutations pardon a ban or whitelist its range, then
  * publish a database change event. SetUniverse must run before ProvideStatus, because building the
- * data model reads FirewallInstructions from the stored universe.
+ * data model reads FirewallInstructions from the stored universe. The control keeps the contract it
+ * last handed out and releases it before building another one or when the universe is replaced.
+ * Releasing detaches the data model from BanInstructionsChanged and completes its change stream.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,10 @@
         /// Set by SetUniverse and read only when ProvideStatus builds a contract.
         /// </summary>
         private Universe _universe;
+        /// <summary>
+        /// The contract last handed to the editor. It is released before it is replaced.
+        /// </summary>
+        private Contract _contract;
 
         public ucLiveRules()
         {
@@ -40,24 +46,47 @@
 
         internal override void SetUniverse(Universe universe)
         {
+            if (!ReferenceEquals(_universe, universe))
+            {
+                // The current contract listens to the old universe's firewall instructions, so it
+                // must not outlive the universe it was built from.
+                ReleaseContract();
+            }
             _universe = universe;
         }
 
         public override void ProvideStatus()
         {
             // Each call builds a fresh Contract, and with it a fresh SettingsModel, DataModelImpl
-            // and BanInstructionsChanged subscription.
-            liveRules.SetContract(new Contract(_universe, this));
-        }
-
-        /// <summary>
-        /// Only exposes the three objects created in its constructor.
-        /// </summary>
-        private class Contract : Obvilin.ClientCommon.WPF.LiveRules.IContract
+            // and BanInstructionsChanged subscription. The previous contract is released first, so
+            // its subscription neither keeps it alive nor keeps rebuilding entries nobody reads.
+            ReleaseContract();
+            _contract = new Contract(_universe, this);
+            liveRules.SetContract(_contract);
+        }
+
+        /// <summary>
+        /// Detaches the current contract from its universe, if there is one.
+        /// </summary>
+        private void ReleaseContract()
+        {
+            var contract = _contract;
+            _contract = null;
+            if (contract != null)
+            {
+                contract.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Only exposes the three objects created in its constructor, and releases the data model
+        /// when disposed.
+        /// </summary>
+        private class Contract : Obvilin.ClientCommon.WPF.LiveRules.IContract, IDisposable
         {
             private readonly Universe _universe;
             private readonly SettingsControlWithUniverse _settingsControl;
-            private ILiveRulesEditorPanelModel _dataModel;
+            private readonly SettingsModel _dataModel;
             private Core.UniverseIPLinkHandler _ipLinkHandler;
 
             public Contract(Universe universe, SettingsControlWithUniverse settingsControl)
@@ -71,15 +100,20 @@
             public ILiveRulesEditorPanelModel EditorPanelModel { get { return _dataModel; } }
             public ISettingsControl SettingsControl { get { return _settingsControl; } }
             public IIPLinkHandler IPLinkHandler { get { return _ipLinkHandler; } }
+
+            public void Dispose()
+            {
+                _dataModel.Dispose();
+            }
         }
 
         /// <summary>
         /// Keeps the control so that DataModelImpl can route change events back through it.
         /// </summary>
-        private class SettingsModel : ILiveRulesEditorPanelModel, ISettingsPanelModel, IRadarModel
+        private class SettingsModel : ILiveRulesEditorPanelModel, ISettingsPanelModel, IRadarModel, IDisposable
         {
             private Universe _universe;
-            private ILiveRulesDataModel _dataModel;
+            private DataModelImpl _dataModel;
             private readonly SettingsControlWithUniverse _settingsControl;
 
             public SettingsModel(Universe universe, SettingsControlWithUniverse settingsControl)
@@ -94,6 +128,14 @@
             public ILiveRulesDataModel DataModel { get { return _dataModel; } }
 
             /// <summary>
+            /// Releases the nested data model. Called by the owning Contract.
+            /// </summary>
+            public void Dispose()
+            {
+                _dataModel.Dispose();
+            }
+
+            /// <summary>
             /// Delivers the event only through this control's SendEventLocal. The service-wide send
             /// happens separately in AddToWhitelist.
             /// </summary>
@@ -107,8 +149,13 @@
                 get { return ManualMode.CurrentIsManualModelValue; }
             }
 
-            private class DataModelImpl : ILiveRulesDataModel, ISettingsPanelModel, IRadarModel, ILiveRulesDataMutation
-            {
+            private class DataModelImpl : ILiveRulesDataModel, ISettingsPanelModel, IRadarModel, ILiveRulesDataMutation, IDisposable
+            {
+                /// <summary>
+                /// Guards _detached and _entryModels against a raise that races with Dispose.
+                /// </summary>
+                private readonly object _sync = new object();
+                private bool _detached;
                 private readonly Universe _universe;
                 private readonly SettingsModel _settingsModel;
                 /// <summary>
@@ -131,9 +178,21 @@
                 {
                     // Maps one radar model per instruction, so three instructions give a new
                     // three-entry array that replaces the old one.
-                    _entryModels = instructions.Select(bi => bi.ToRadarModel()).ToArray();
+                    var entryModels = instructions.Select(bi => bi.ToRadarModel()).ToArray();
+                    lock (_sync)
+                    {
+                        // A raise already under way when Dispose ran must not overwrite the final
+                        // snapshot.
+                        if (_detached)
+                        {
+                            return;
+                        }
+                        _entryModels = entryModels;
+                    }
                     // The payload is always true. Subscribers only learn that something changed
-                    // and must re-read AllEntries.
+                    // and must re-read AllEntries. Signalled outside the lock so a subscriber that
+                    // hops to another thread cannot deadlock with Dispose; a completed subject
+                    // ignores a late value.
                     _changesSubject.OnNext(true);
                 }
 
@@ -144,6 +203,26 @@
                 /// AsObservable hides the subject, so consumers cannot push values into it.
                 /// </summary>
                 public IObservable<bool> ChangesObservable { get { return _changesSubject.AsObservable(); } }
+
+                /// <summary>
+                /// Stops tracking the universe's ban instructions and completes ChangesObservable.
+                /// AllEntries keeps the last snapshot. Safe to call more than once.
+                /// </summary>
+                public void Dispose()
+                {
+                    lock (_sync)
+                    {
+                        if (_detached)
+                        {
+                            return;
+                        }
+                        _detached = true;
+                    }
+                    _universe.FirewallInstructions.BanInstructionsChanged -= FirewallInstructionsOnBanInstructionsChanged;
+                    // Completing, not disposing, the subject: a completed subject silently drops a
+                    // late OnNext, while a disposed one would throw.
+                    _changesSubject.OnCompleted();
+                }
 
                 public void AddPardon(RBanInstruction banInstruction)
                 {
